When the squad list is rebuilt while the panel is open, because someone joins, leaves, is removed or becomes leader, the selection stays on the row instead of on the chosen member. A leader about to remove one player can end up acting on another.

The selection and its highlight should follow the member. If that member has gone, drop the selection and close the member menu and any open remove or transfer question. Clicking the selected member again, or reopening the panel, must not leave a wrong highlight. Asking to remove or transfer with nobody selected should show the usual "请选择玩家" notice.

The panel remembers its selection as mSelectItem, a SocialFriendItem, which is a row on screen and not a person. That holds only while each row keeps showing the same member. The comment in InitPanel already admits it does not: the selection is cleared there after the rebuild "because rows may now hold different members".

Command 292 is the other route to a rebuild. Its branch in UpdateUI calls InitList and nothing else, so the clearing that InitPanel does never happens there. DepotManager calls SelfQuit, MemberQuit, ChangeCamp and AddMember as squad messages arrive, and the comment on the branch says the static handlers post 292. So this is the path taken while somebody is looking at the panel, possibly with the member menu open.

Take a squad of A, B, C and D in rows 0 to 3, with B selected in row 1. B leaves. Rows are probably filled by position, so row 1 now shows C and row 2 shows D. Under the present lines mSelectItem is still row 1, so its mID is C's. If a question naming B is open at that moment, its text still says B, while the follow-up request probably reads the id from mSelectItem and so names C. That is the case worth fixing, because the wrong person would be removed or made leader.

Under the new lines the same sequence goes differently. SelectItem stored B's id in mSelectId at the click. After InitList, RestoreSelect looks for a shown row with that id, finds none, clears the selection, hides mListMenu, and hides mSurePanel if its question concerned a member. Nothing is left on screen that could act on C.

The second example is a selection that should survive. D is selected in row 3 and B leaves. Today mSelectItem stays at row 3, which is now surplus, so the highlight no longer marks D's visible row. With the new lines FindShownItem returns row 2, and SelectItem moves both the reference and the highlight there. The user sees D still selected, one place higher.

The simplest alternative is to copy InitPanel and set mSelectItem to null after 292. It would prevent the wrong target, but every join or status of leadership change would throw away the choice of someone reading the menu, and the menu would stay open with nothing behind it. Following the id costs one more field and a short search, and it only drops the selection when the member is really gone.

Another option is to keep just the id and look the row up wherever it is needed. Several branches of UpdateUI probably use mSelectItem directly for its id or name, so that would spread the change widely for no gain. Keeping mSelectItem as the row and correcting it straight after the rebuild leaves those branches as they are, since the row they read is the right one again.

The search has to ignore hidden rows. The corps tests count rows whose gameObject is activeSelf, which fits a list that hides surplus rows instead of destroying them, and a hidden row probably keeps the id it last showed. If D in the last row leaves, a plain comparison of ids would find D in that hidden row and call the member present. FindShownItem therefore requires activeSelf before it compares mID.

The click branch for 270 needs care too. When a row is already selected, the present code calls item.SetBg(true) and then mSelectItem.SetBg(false). If both are the same row, the member remains selected but the highlight goes out. SelectItem clears the old row first and lights the new one afterwards, so a second click leaves it lit. RestoreSelect depends on the same order, because after a join the selected member is usually still in the same row.

Both arms of that branch also end in the same MenuController Init call, so with SelectItem doing the bookkeeping one call after it is enough. The menu still gets the same leader flag, computed from mCampId and the local player's id, and it is still activated before it is initialised.

InitPanel keeps its rule that an opened panel starts with nobody selected. It now goes through ClearSelect, which also switches off the highlight on the old row before forgetting it. Today the reference is simply set to null, and unless Init happens to reset the background, the row could stay lit with no selection behind it. ClearSelect deliberately leaves the menus alone, so opening the panel gains no further side effect.

The question panel serves several actions, and quitting or disbanding has nothing to do with the selected row. Closing it whenever the selected member leaves would dismiss an unrelated question. I record mSureAboutMember when command 279 prepares the text, true only for TPPT_Del and TPPT_Change, and RestoreSelect hides mSurePanel only in that case. A later quit question sets the flag back to false, so an old remove question cannot cause it to be closed.

Since the selection can now disappear between a press and its handling, command 279 needs an answer for a missing selection. Remove and transfer take the selected row's name, and without a row there is no name to take. The branch now shows the "请选择玩家" notice and returns before the question panel is opened. The flag is assigned after that check, so a refused request does not alter what is known about a question already open. No extra notice is needed when a selected member leaves, since the quit and removal handlers probably announce it already.

A test should select a middle member, deliver that member's departure, and check that no row is highlighted, that the member menu and a pending remove question are closed, and that no request names the member who moved into the row. A second should select the last member, have an earlier one leave, and check that the highlight and a following request still belong to the same id. The last member leaving while selected covers the hidden row, and a quit question that stays open while the selected member leaves covers the flag. Clicking the same row twice should leave it highlighted.

@@ -4,7 +4,8 @@
  * sChatDataList. Only when sTeamPanelOpen is set do they post Game messages (268, 274, 275, 292)
  * that UpdateUI or TeamPanelTotalController consume. The instance builds member rows in InitList,
  * reusing the SocialFriendItem objects held in the static sItem by list index, and remembers the
- * leader's id and the selected row. Menu and confirmation commands arriving in UpdateUI are turned
+ * leader's id and the selected member, whose row is looked up again whenever message 292 rebuilds
+ * the list. Menu and confirmation commands arriving in UpdateUI are turned
  * into type 67, 63 or 64 requests.
  */
 using System;
@@ -54,7 +55,21 @@
         private GameObject mMenu;
         public GameObject mSurePanel;
 
+        /// <summary>
+        /// Row of the selected member, or null when nobody is selected. Rows are reused by index, so
+        /// RestoreSelect has to point this at the right row after a rebuild.
+        /// </summary>
         private SocialFriendItem mSelectItem;
+        /// <summary>
+        /// Id of the selected member, or null when nobody is selected. Unlike the row, it keeps
+        /// naming the same person when the list changes.
+        /// </summary>
+        private string mSelectId;
+        /// <summary>
+        /// True when the last question shown in mSurePanel concerns the selected member, that is
+        /// for removal and leader transfer.
+        /// </summary>
+        private bool mSureAboutMember = false;
         /// <summary>
         /// Id of the member with corps_level 1, set by InitList. It is compared with the local
         /// player's id to choose the leader menu and to stop the leader from quitting.
@@ -705,9 +720,9 @@
             InitList();
 
 
-            // The selection is cleared after the rebuild because rows may now hold different
-            // members.
-            mSelectItem = null;
+            // An opened panel starts with nobody selected, and the highlight of an earlier
+            // selection goes with it.
+            ClearSelect();
             if (mBar1 == null)
             {
                 mBar1 = gameObject.transform.FindChild("Scroll Bar1").gameObject.GetComponent<UIScrollBar>();
@@ -769,6 +784,79 @@
             
         }
 
+        /// <summary>
+        /// Makes the member shown in the given row the selected one and moves the highlight there.
+        /// </summary>
+        private void SelectItem(SocialFriendItem item)
+        {
+            // The old row is cleared first, so selecting the same row again leaves it highlighted.
+            ClearSelect();
+
+            mSelectItem = item;
+            mSelectId = item.mID;
+            mSelectItem.SetBg(true);
+        }
+
+        /// <summary>
+        /// Forgets the selected member and removes the highlight. Menus are left as they are.
+        /// </summary>
+        private void ClearSelect()
+        {
+            if (mSelectItem != null)
+            {
+                mSelectItem.SetBg(false);
+            }
+
+            mSelectItem = null;
+            mSelectId = null;
+        }
+
+        /// <summary>
+        /// Returns the visible row of the member with this id, or null when no visible row shows it.
+        /// </summary>
+        private SocialFriendItem FindShownItem(string id)
+        {
+            for (int i = 0; i < sItem.Count; i++)
+            {
+                // A hidden surplus row keeps the id it showed last, so it must not count.
+                if (sItem[i].gameObject.activeSelf && sItem[i].mID.Equals(id))
+                {
+                    return sItem[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called after the rows were rebuilt. The selection follows the member to the row that now
+        /// shows it. If the member is gone, the selection is dropped, and the member menu and a
+        /// pending question about that member are closed.
+        /// </summary>
+        private void RestoreSelect()
+        {
+            if (mSelectId == null)
+            {
+                return;
+            }
+
+            SocialFriendItem item = FindShownItem(mSelectId);
+            if (item != null)
+            {
+                SelectItem(item);
+                return;
+            }
+
+            ClearSelect();
+            mListMenu.gameObject.SetActive(false);
+            // Questions about quitting or disbanding do not depend on the selection and stay open.
+            if (mSureAboutMember)
+            {
+                mSurePanel.gameObject.SetActive(false);
+                mSureAboutMember = false;
+            }
+        }
+
         public void UpdateUI(MessageObject Msg)
         {
             if (Msg.mType == (int)ProtoType.Game)
@@ -807,23 +895,8 @@
                     SocialFriendItem item = (SocialFriendItem)Msg.mObj;
                     mListMenu.gameObject.SetActive(true);
                     // The highlight moves from the previous selection to the clicked row.
-                    if (mSelectItem == null)
-                    {
-                        mSelectItem = item;
-                        mSelectItem.SetBg(true);
-                        mListMenu.gameObject.GetComponent<MenuController>().Init(mCampId.Equals(TankNetDataHolder.sPlayer.SummonerID));
-                    }
-                    else
-                    {
-                        item.SetBg(true);
-                        if (mSelectItem != null)
-                        {
-                            mSelectItem.SetBg(false);
-                        }
-                        mSelectItem = item;
-                        mListMenu.gameObject.GetComponent<MenuController>().Init(mCampId.Equals(TankNetDataHolder.sPlayer.SummonerID));
-
-                    }
+                    SelectItem(item);
+                    mListMenu.gameObject.GetComponent<MenuController>().Init(mCampId.Equals(TankNetDataHolder.sPlayer.SummonerID));
                 }
                 else if (Msg.mCmd == 273)  //战队 
                 {
@@ -863,6 +936,15 @@
                     // confirmation panel then receives both the type and the text.
                     int type = (int)Msg.mObj;
                     string content = string.Empty;
+                    bool aboutMember = (TeamPanelPressType)type == TeamPanelPressType.TPPT_Del
+                        || (TeamPanelPressType)type == TeamPanelPressType.TPPT_Change;
+                    // The selected member may have left before the press is handled.
+                    if (aboutMember && mSelectItem == null)
+                    {
+                        DepotMessage.SendGameMessage(211, Str.L("请选择玩家"));
+                        return;
+                    }
+                    mSureAboutMember = aboutMember;
                     switch ((TeamPanelPressType)type)
                     {
                         case TeamPanelPressType.TPPT_Quit:
@@ -978,8 +1060,10 @@
                 }
                 else if (Msg.mCmd == 292)
                 {
-                    // Command 292 is posted by the static handlers after sData changes.
+                    // Command 292 is posted by the static handlers after sData changes. Rows may
+                    // show other members afterwards, so the selection is matched again by id.
                     InitList();
+                    RestoreSelect();
                 }
                 else if (Msg.mCmd == 290)  //邀请加入房间
                 {
